Keyword searches built from fields, scopes and a search term are always ordered by relevance, with "Rank" descending fixed in the query. Callers that want newest-first or alphabetical results cannot get them without writing the whole full-text SQL by hand, duplicating the scope and FREETEXT assembly and its quote escaping. The convenience search should also let callers pick the managed property to sort by and the direction, or ask for no explicit ordering at all. A malformed property name should be refused clearly. Existing four-argument calls must produce exactly the same query as today.

The array-based GetRelevantResults assembles a full-text SQL statement from three pieces: the comma-joined field list, a FREETEXT clause over DefaultProperties with the escaped search term, and a parenthesised OR chain of SCOPE conditions. It then appends a fixed ` ORDER BY "Rank" DESC` and hands the result to the string overload. The sort is baked into the format string, so every caller of the convenience method gets relevance order whether they want it or not.

The string overload can already run any query, so a caller could write its own ORDER BY. To do that they would have to rebuild the scope chain, including the trimming of the trailing " OR ", and remember to double single quotes in the search term and scope names. That is exactly the work the array overload exists to hide, so the gap belongs in this method and not in its callers.

I plan to add a second array overload taking two more arguments: the managed property to sort by and a boolean for descending order. The existing four-argument signature stays and simply delegates with "Rank" and true. A caller that passes siteUrl, new[] { "Title", "Path" }, new[] { "Documents" } and "installation" keeps compiling against the same overload and, as long as the generated text is identical, gets the same results.

That identity is the main thing to get right. Today that example call produces `Select Title, Path FROM Scope() WHERE FREETEXT(DefaultProperties, 'installation')  AND (("SCOPE"='Documents')) ORDER BY "Rank" DESC`, with the double space before AND and the doubled parentheses around the single scope. I will keep the format string as it is up to the closing parenthesis of the scope group and replace the literal ORDER BY tail with a fourth placeholder. The helper that fills it returns ` ORDER BY "Rank" DESC` for ("Rank", true): a leading space, the property in double quotes, then DESC. The delegated call therefore yields the same characters.

With the new overload and ("Write", false), the same inputs produce `... AND (("SCOPE"='Documents')) ORDER BY "Write" ASC`. With a null or empty sort property the helper returns an empty string, and the query ends right after `(("SCOPE"='Documents'))`, leaving ordering to the search service. I prefer that over rejecting null. "No explicit order" is a real choice when a caller only wants the first page of matches and does not care about order, and it costs nothing to support.

I considered an enum for direction. A bool is enough for two values and needs no new type that callers would have to import. The parameter name sortDescending reads clearly at the call site, and the XML docs spell out both values. I also considered accepting a raw ORDER BY fragment. That would let callers pass several sort keys, but it would hand them the same quoting burden the method is meant to hide, and a fragment is harder to validate. A single property name is the common case, and the string overload remains for anything more elaborate.

The property name is placed between double quotes in the query, so it cannot be escaped the way literals are with EscapeQueryLiteral. Managed property names are plain identifiers, so I validate against a pattern instead of trying to escape. A new static Regex next to _selectPattern accepts one or more word characters. The helper throws ArgumentException naming the parameter when the value does not match. A typo such as "Last Modified" then fails at once with a clear message, instead of producing a query the service rejects with an opaque fault.

The anchors matter. With ^ and $, .NET's $ also matches before a final newline, so "Rank\n" would pass and the newline would land inside the quotes. I use \A and \z so the whole string must be word characters and nothing else. \w admits letters, digits and underscore, which covers names like LastModifiedTime and custom properties with underscores. A name containing a quote, space or parenthesis is refused.

The string overload needs no change. Its _selectPattern only reads the text between the leading select and the first from, so the tail of the query does not affect which properties are requested. Sorting by a property the caller did not list in fields is still allowed. The ORDER BY names its own property and the returned columns stay those in the SELECT list, as they do today for Rank, which the example call does not select either.

The empty-scopes weakness remains as it is. An empty scopes array still reaches Substring with a negative length, as the existing comment says. That is a separate concern and the comment stays accurate, so I leave it for another change. The scope loop, the escaping of scope names and search term, and the call into the string overload move unchanged into the new overload's body.

The new overload gets XML documentation for the two added parameters, including the null behaviour. The helper and the pattern get short summaries with concrete examples, in the same style as EscapeQueryLiteral's. The four-argument overload keeps its signature and now reads as a thin default.

Tests should pin down several things. First, the four-argument call produces exactly the text above, ending in ` ORDER BY "Rank" DESC`. Second, ("Write", false) ends in ` ORDER BY "Write" ASC`. Third, null and "" both produce a query ending in the scope group's closing parentheses. Fourth, "Last Modified", "Rank\"", and "Rank" followed by a newline each throw ArgumentException with ParamName sortProperty, before any client is created. The helper is private, so these checks probably go through the public overload with a query-capturing fake or by asserting on the exception path. An integration check against the existing Documents scope can confirm that a descending Write sort returns items in non-increasing modified order.

@@ -27,7 +27,27 @@
         /// </summary>
         private static Regex _selectPattern = new Regex(@"^select(.*?)from", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Accepts a bare managed property name such as Rank, Write or LastModifiedTime; anything
+        /// else cannot be placed between the double quotes of the ORDER BY clause.
+        /// </summary>
+        private static Regex _sortPropertyPattern = new Regex(@"\A\w+\z");
+
         public static ServiceResponse<DataTable> GetRelevantResults(string siteUrl, string[] fields, string[] scopes, string searchTerm)
+        {
+            return GetRelevantResults(siteUrl, fields, scopes, searchTerm, "Rank", true);
+        }
+
+        /// <summary>
+        /// Executes a FREETEXT search over the given scopes, ordered by the given managed property.
+        /// </summary>
+        /// <param name="siteUrl">URL of the SharePoint search scope (site, web, list, doc library etc.)</param>
+        /// <param name="fields">Managed properties to return.</param>
+        /// <param name="scopes">Search scopes to match; at least one is required.</param>
+        /// <param name="searchTerm">Free text to search for.</param>
+        /// <param name="sortProperty">Managed property to order by, e.g. Rank or Write. Null or empty omits the ORDER BY clause.</param>
+        /// <param name="sortDescending">True to sort descending, false to sort ascending.</param>
+        public static ServiceResponse<DataTable> GetRelevantResults(string siteUrl, string[] fields, string[] scopes, string searchTerm, string sortProperty, bool sortDescending)
         {
             string scopeQuery = "";
             // Each scope becomes a clause ending in " OR ". For scopes {"A","B"} this yields
@@ -39,7 +59,7 @@
                 scopeQuery += string.Format("(\"SCOPE\"='{0}') OR ", EscapeQueryLiteral(scope));
             }
             scopeQuery = scopeQuery.Substring(0, (scopeQuery.Length - 4));
-            string CAML = string.Format("Select {0} FROM Scope() WHERE FREETEXT(DefaultProperties, '{1}')  AND ({2}) ORDER BY \"Rank\" DESC", string.Join(", ", fields), EscapeQueryLiteral(searchTerm), scopeQuery);
+            string CAML = string.Format("Select {0} FROM Scope() WHERE FREETEXT(DefaultProperties, '{1}')  AND ({2}){3}", string.Join(", ", fields), EscapeQueryLiteral(searchTerm), scopeQuery, BuildOrderByClause(sortProperty, sortDescending));
             return GetRelevantResults(siteUrl, CAML);
         }
 
@@ -50,6 +70,24 @@
         private static string EscapeQueryLiteral(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause including its leading space, e.g. ("Write", false) gives
+        ///  ORDER BY "Write" ASC and ("Rank", true) gives  ORDER BY "Rank" DESC. A null or empty
+        /// property gives an empty string so the search service applies its own ordering.
+        /// </summary>
+        private static string BuildOrderByClause(string sortProperty, bool sortDescending)
+        {
+            if (string.IsNullOrEmpty(sortProperty))
+            {
+                return "";
+            }
+            if (!_sortPropertyPattern.IsMatch(sortProperty))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid managed property name to sort by.", sortProperty), "sortProperty");
+            }
+            return string.Format(" ORDER BY \"{0}\" {1}", sortProperty, sortDescending ? "DESC" : "ASC");
         }
 
         /// <summary>
